A child item copies its view model's title only once, when the content is attached. If the view model later changes its Title, the header keeps showing the old text, and a title that starts empty never appears. The header should follow the view model's current title.

SetContent reads MyViewModel.Title once and stores it in Title. If ShowChildItemTitle is on and the title is not empty, it also sets TitleVisibility to Visible. It subscribes to the view model's ShowWindow and HideWindow events, but nothing watches the title afterwards. Title and TitleVisibility have private setters that raise no PropertyChanged, so a binding in the header would not refresh even if the values were reassigned. The result is that a view model that renames itself, for example to add a count, never shows the new name in the child item's header.

The view model is an IWindowContent. The ChildItem itself uses INotifyPropertyChanged as its own change channel, so the natural fix is to check whether the view model also implements INotifyPropertyChanged and listen to it when it does. I would rather not add a title-changed event to IWindowContent, because that interface is implemented elsewhere and every implementer would need to change. A view model that does not notify keeps working exactly as today and shows its initial title.

When the view model reports a change to "Title", or an empty or null property name (the usual meaning of "everything changed"), the handler reads the title again from Model and raises PropertyChanged for both Title and TitleVisibility. Visibility is only recomputed when ShowChildItemTitle is on, which matches the rule in SetContent. Unlike the initial setup, it also collapses the header again if the title becomes empty. Other property names are ignored, so unrelated view model traffic causes no extra notifications. SetContent is called once per ChildItem by MapApplication, so I do not expect a duplicate subscription.

Take a notifying view model whose title starts as "Search" and later changes to "Search (3)". Today the header stays on "Search". After the fix it shows "Search (3)". If a title starts empty and later becomes "Legend", TitleVisibility stays Collapsed today. After the fix it becomes Visible when ShowChildItemTitle is true. A test should pin down both cases, and also check that a change to a different property name raises nothing on the ChildItem.

@@ -102,6 +102,10 @@
       }
       MyViewModel.ShowWindow += MyViewModel_ShowWindow;
       MyViewModel.HideWindow += MyViewModel_HideWindow;
+      // Keep the Title in sync when the ViewModel reports changes
+      INotifyPropertyChanged notifier = MyViewModel as INotifyPropertyChanged;
+      if (notifier != null)
+        notifier.PropertyChanged += MyViewModel_PropertyChanged;
 
       ResourceDictionary rd = MyView.Resources;
       if (MapApplication.Current.ShowChildItemIcon)
@@ -156,6 +160,18 @@
     {
       ExecuteShow(null);
     }
+
+    private void MyViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Title") return;
+      IWindowContent model = this.Model as IWindowContent;
+      if (model == null) return;
+      this.Title = model.Title;
+      if (MapApplication.Current.ShowChildItemTitle)
+        this.TitleVisibility = string.IsNullOrEmpty(model.Title) ? Visibility.Collapsed : Visibility.Visible;
+      RaisePropertyChanged("Title");
+      RaisePropertyChanged("TitleVisibility");
+    }
     #endregion
 
     #region Private Methods
